A metric's mean and statistics are built from the means of its rows, and any row with a numeric mean counts in full. A row left with one usable value after outlier removal therefore weighs as much as a row with a complete set of replicates, so a nearly empty row can pull the figure for the whole metric. Callers should be able to state how many values a row must still have after outlier removal before it counts, both for the mean and for the full statistics. Existing calls must give the results they give today.

GetMean and GetStats both start from the list that GetRowMeans returns, and the only test a row passes there is that its mean is not NaN. Nothing looks at how many values stand behind that mean. A row reduced to a single measurement enters the list on the same footing as a row with many, and the second stage, which works across the row means, no longer knows which mean was well supported.

Take a metric with the rows 10, 12, 11 and a lone 40, and assume the outlier method removes nothing. The row means are 11 and 40, and the mean of the metric comes out as 25.5. One reading has moved the answer by more than the whole spread of the well-filled row. With a minimum of 2, the second row has a count of 1 and is left out, so the list holds only 11 and the mean is 11. With a minimum of 0 both rows stay and the answer is 25.5 again.

The test belongs in GetRowMeans, because that is the last point where the row's values and its mean are both at hand. Applying it in GetMean and GetStats would mean returning counts next to the means and filtering twice. Weighting each row by its count is another option, but it changes what the figure means, from a mean of row means to something close to a pooled mean. A threshold keeps the present definition and only decides which rows qualify.

I compare the count after outliers have been taken out of the row, since those are the values the row mean really rests on. A row of 10, 11 and 90 whose 90 is dropped as an outlier has two values left, so it fails a minimum of 3 even though three were measured. That could surprise someone who thinks of the minimum as replicates recorded, so the parameter documentation says that the count is taken after outlier removal. The count is simply rowData.Count. The row data probably arrives without NaN entries, which is worth checking; if one did slip through, the mean would most likely be NaN and the existing test would still reject the row.

The minimum is a parameter and not a property on Metric. The class describes data recorded to the database, and how strictly to summarise that data is the caller's choice per call, just as the outlier method already is. I add overloads and leave the one-argument methods in place, so their signatures do not move. Vessel hands out metrics through its Metrics list and GetFirstMetric, so code elsewhere probably calls these methods directly and should not need touching.

The one-argument methods pass 0 and not 1. A count is never below 0, so the new condition is always true for them and the NaN test alone decides, exactly as it does now. Passing 1 would look more natural, but it would rest on what Distributions.Mean gives for an empty row. Zero avoids that question. A negative minimum has the same effect as zero, and the documentation says that zero or less sets no minimum, so I see no reason to throw for it.

If the minimum is higher than any row can meet, the list of row means is empty. That situation already exists when no row yields a number, and the result is then whatever Mean gives for an empty list. I keep that behaviour and widen the comment to cover the new way of getting there. The comment in GetStats that promises agreement with GetMean also needs its condition extended, because the two now agree only when the minimum is the same as well.

Tests should pin the example above at minimums of 0, 1 and 2, with the boundary included: a row with exactly the required number of values counts. Another case should have the outlier method take a row below the minimum, to fix the order of the two steps. It is also worth asserting that the one-argument calls equal the new ones with 0, and that the Mean from GetStats equals GetMean for the same two arguments.

@@ -87,20 +87,32 @@
 		/// <returns></returns>
 		public float GetMean(OutlierRemovalMethod outlierRemovalStyle)
 		{
+			return this.GetMean(outlierRemovalStyle, 0);
+		}
+
+		/// <summary>
+		/// Gets the mean of the row means of this metric, using only rows with enough values.
+		/// </summary>
+		/// <param name="outlierRemovalStyle">The outlier removal method.</param>
+		/// <param name="minimumValuesPerRow">The number of values a row must still have after
+		/// outlier removal for its mean to count. Zero or less sets no minimum.</param>
+		/// <returns>The mean of the means of the rows that count.</returns>
+		public float GetMean(OutlierRemovalMethod outlierRemovalStyle, int minimumValuesPerRow)
+		{
 			// Outliers are removed twice: first inside each row, then across the row means.
-			List<float> rowMeansNoNaNs = this.GetRowMeans(outlierRemovalStyle);
+			List<float> rowMeansNoNaNs = this.GetRowMeans(outlierRemovalStyle, minimumValuesPerRow);
 
 			Outliers.Remove(rowMeansNoNaNs, outlierRemovalStyle);
 
-			// When no row yields a number the list is empty, and the result is whatever Mean gives
-			// for an empty list.
+			// When no row yields a number, or none has enough values, the list is empty, and the
+			// result is whatever Mean gives for an empty list.
 			return Distributions.Mean(rowMeansNoNaNs);
 		}
 
 
 
 
-		private List<float> GetRowMeans(OutlierRemovalMethod outlierRemovalStyle)
+		private List<float> GetRowMeans(OutlierRemovalMethod outlierRemovalStyle, int minimumValuesPerRow)
 		{
 			List<float> rowMeans = new List<float>();
 
@@ -118,10 +130,11 @@
 					// 3.
 					float rowMean = Distributions.Mean(rowData);
 
-					// Only adds numbers.
+					// Only adds numbers, and only from rows that still have enough values once
+					// their outliers are gone.
 
 					// 4.
-					if ( !float.IsNaN(rowMean) )
+					if ( rowData.Count >= minimumValuesPerRow && !float.IsNaN(rowMean) )
 					{
 						rowMeans.Add(rowMean);
 					}
@@ -138,10 +151,22 @@
 		/// <returns>An instance of MetricStats.</returns>
 		public MetricStats GetStats(OutlierRemovalMethod outlierRemovalStyle)
 		{
-			List<float> rowMeansNoNaNs = this.GetRowMeans(outlierRemovalStyle);
+			return this.GetStats(outlierRemovalStyle, 0);
+		}
+
+		/// <summary>
+		/// Answers with MetricStats computed from the rows of this metric that have enough values
+		/// </summary>
+		/// <param name="outlierRemovalStyle">The outlier removal method.</param>
+		/// <param name="minimumValuesPerRow">The number of values a row must still have after
+		/// outlier removal for its mean to count. Zero or less sets no minimum.</param>
+		/// <returns>An instance of MetricStats.</returns>
+		public MetricStats GetStats(OutlierRemovalMethod outlierRemovalStyle, int minimumValuesPerRow)
+		{
+			List<float> rowMeansNoNaNs = this.GetRowMeans(outlierRemovalStyle, minimumValuesPerRow);
 			
 			// Same two-stage removal as GetMean, so GetStats().Mean matches GetMean for the same
-			// method.
+			// method and the same minimum.
 			Outliers.Remove(rowMeansNoNaNs, outlierRemovalStyle);
 
 			return new MetricStats
